An order line has no single text that tells the seller how its price was adjusted. The discount or surcharge percentage and the resulting amount come as separate pieces, so each screen has to join them and remember the device setting that hides these details. Offer one ready-made summary per item, with the percentage or percentages followed by the signed effect on the line total. It must be empty when there is no adjustment or when the setting hides it, and there should be a matching yes/no for showing it. Existing texts, stored columns and serialized data must stay as they are.

The item already holds everything needed to explain a price adjustment, but hands it out in fragments. ContraSenha yields a percentage text such as "10.00 % de desconto" and mentions nothing about money. The surcharge amount getter returns QUANTIDADE times UNITARIO2 minus QUANTIDADE times UNITARIO1 formatted with N2, and its result carries no percentage. A separate boolean returns false in one branch and otherwise NPACRE > 0. A screen that wants one readable line has to combine these itself, and it has to respect OcultarAcrecimoDesconto while doing so.

Two examples show the gap. Take QUANTIDADE 2, UNITARIO1 5, UNITARIO2 5.5 and NPACRE 10: the surcharge amount expression gives 11 minus 10, so "1.00" in a culture with a decimal point, and nothing there says it comes from 10 percent. Take QUANTIDADE 3, UNITARIO1 10, UNITARIO2 9 and NPDESC 10: ContraSenha gives "10.00 % de desconto", with no hint that the line costs 3.00 less. With the new summary the first item reads "10.00 % de acréscimo (+1.00)" and the second "10.00 % de desconto (-3.00)".

I add this as a new getter, ResumoDescontoAcrescimo, and do not enrich ContraSenha or the amount getter. Those texts are probably bound in views or used in the approval flow, so changing their content would alter screens that nobody asked to change. For the same reason the summary is a string computed on access like its neighbours, marked NotMapped and JsonIgnore, so neither the database model nor the JSON payload gains a field.

Visibility goes through the existing flags. TemDescontoOuAcrescimo is simply TemDesconto or TemAcrescimo, and the summary returns an empty string when it is false. The header comment says the visibility flags read the device setting at every access, so I gain that behaviour without a second check of OcultarAcrecimoDesconto. A view can bind its visibility to the boolean and its text to the summary, and the two cannot disagree about whether there is something to show.

The amount is one signed difference and not a choice between a discount value and a surcharge value. Nothing in the columns themselves stops both percentages from being positive on the same item, and then two separate amounts would just be the same difference with opposite signs. With NPDESC 10, NPACRE 5, QUANTIDADE 1, UNITARIO1 100 and UNITARIO2 94.5, the summary gives "10.00 % de desconto + 5.00 % de acréscimo (-5.50)". Both causes appear, with their net effect once.

The sign comes from the prices, not from the percentage. If a discount is recorded but UNITARIO2 is higher than UNITARIO1, the text shows a plus, which exposes the inconsistency. A zero difference prints "0.00" with no sign, through the third section of the format string. A freshly chosen product is harmless as well: the view model assigns the same PrecoVenda to UNITARIO1 and UNITARIO2 there, and as long as both percentages are zero the summary is empty anyway.

The percentage wording should not exist twice, so I move it into a small private helper, FormatarPercentual, that takes the value and the word after "de". ContraSenha calls it with "desconto" and returns the same characters as before, since the interpolation still uses N2 and the same literal text. The amount uses a custom format because N2 never prints a plus, yet it keeps two decimals and the separators of the current culture, in line with the percentages. The header comment also gets a sentence about the summary, because it describes how the display getters relate to the setting.

Tests should fix the culture and pin the three texts above, plus an empty summary and a false flag for an item with both percentages at zero. Another case should turn OcultarAcrecimoDesconto on for a discounted item and expect an empty summary, then turn it off and expect the text back. I would also assert that ContraSenha still gives "10.00 % de desconto" for NPDESC 10, and that neither new property name appears in the serialized JSON.

@@ -5,7 +5,8 @@
  * from NPDESC, NPACRE, QUANTIDADE and the two unit prices. The visibility flags read the
  * device-wide OcultarAcrecimoDesconto setting from Classes.Configuracao.MobileConfiguracoes at
  * every access. Toggling that setting therefore hides discount and surcharge details on every item
- * without changing stored values.
+ * without changing stored values. ResumoDescontoAcrescimo joins the percentages and the signed
+ * effect on the line total in one text, and follows those visibility flags.
  */
 using Welnoto.ForcaDeVendas.Repositorio;
 using static SoldeTo.Classes.Configuracao;
@@ -191,7 +192,7 @@
                     return "";
                 }
 
-                return $"{NPDESC:N2} % de desconto";
+                return FormatarPercentual(NPDESC, "desconto");
             }
         }
 
@@ -242,6 +243,17 @@
                 }
 
                 return NPACRE > 0;
+            }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool TemDescontoOuAcrescimo
+        {
+            get
+            {
+                // Both flags already respect OcultarAcrecimoDesconto.
+                return TemDesconto || TemAcrescimo;
             }
         }
 
@@ -281,6 +293,38 @@
             }
         }
 
+        private static string FormatarPercentual(decimal percentual, string tipo)
+        {
+            return $"{percentual:N2} % de {tipo}";
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public string ResumoDescontoAcrescimo
+        {
+            get
+            {
+                // For example, NPDESC 10, QUANTIDADE 3, UNITARIO1 10 and UNITARIO2 9 give
+                // "10.00 % de desconto (-3.00)" with the culture's separators. With both
+                // percentages positive, both are named and the amount is their net effect.
+                if (!TemDescontoOuAcrescimo)
+                {
+                    return "";
+                }
+
+                var desconto = FormatarPercentual(NPDESC, "desconto");
+                var acrescimo = FormatarPercentual(NPACRE, "acréscimo");
+                var percentuais = !TemAcrescimo ? desconto
+                    : !TemDesconto ? acrescimo
+                    : $"{desconto} + {acrescimo}";
+
+                var diferenca = QUANTIDADE * UNITARIO2 - QUANTIDADE * UNITARIO1;
+                var valor = diferenca.ToString("+#,##0.00;-#,##0.00;0.00");
+
+                return $"{percentuais} ({valor})";
+            }
+        }
+
         [NotMapped]
         [JsonIgnore]
         public string CodigoNome
